When the XML fails schema validation, the user gets only a run of bare validator messages. Nothing says where in the XML file each problem is. Nothing in the saved Excel workbook records what the schema rejected. The error and warning texts and the problem counter also carry over if the same validator checks a second file.

Each check should start from a clean state and keep every schema message with its kind, line and column. A failing run should leave a readable list of those problems inside the workbook, and a later passing run should remove that list. The existing message texts must stay as they are.

Today the schema side of the validator works as follows. The constructor builds `readerSettings` with the embedded schema and hooks `validationEventHandler`. `IsValid` opens the reader, checks that the Excel file is not locked, loads the workbook and calls the subclass's `ValidateXml`. The handler appends each message to one of two strings: warnings followed by a blank line, errors followed by a single newline. Each message also raises `counter`, which the subclasses use to stop reading after `linesToValidation` problems. The workbook is saved only when `ValidateXml` returns false.

The first weakness is in the handler. It keeps `e.Message` and discards everything else, but `e.Exception` is an `XmlSchemaException` that carries `LineNumber` and `LinePosition`. Because the reader is created from a file path, those values are normally filled in. A user reading "invalid child element" in the message box has no way to find which of hundreds of similar elements is meant. The location is already in hand at the moment the message is built, so I want to keep it.

The second weakness is that the strings are set only once, in the constructor, and `counter` is never assigned except by its increments. `IsValid` never clears them. If a validator instance checks a file twice, for example after the user fixes the spreadsheet and regenerates, the second run starts with the first run's messages and with `counter` possibly already at the cap. The subclasses would then probably stop reading almost immediately. The program probably creates a fresh validator per check, but nothing in this class enforces that, and the data I am about to add would accumulate the same way.

The third gap is the workbook itself. `IsValid` loads it and saves it on failure, presumably because the subclasses mark cells. The schema messages never reach it, though. They exist only in the string the main window shows once in a message box. After the box is closed, the user has the spreadsheet to work in but no record of what the schema rejected.

The plan has four parts. I keep a list of issue records, each holding severity, line, column and message, filled by the handler next to the existing strings. I add per-severity counts. A reset runs at the start of every `IsValid` and is also used by the constructor in place of its two assignments. On a failing run, a worksheet listing the issues is written before `excelPackage.Save()`. I also add a method that renders the issues as text with their locations, so the window can show located messages later without rebuilding the format.

I keep `validationErrorMessage` and `validationWarningMessage` byte-for-byte as they are. The main window concatenates the error string into its message box. The test helper creates its own reader from `validator.readerSettings` and returns `validationErrorMessage` directly, so its expectations almost certainly depend on the exact text. Putting line numbers into those strings is tempting, but it would change what both callers see. A separate structured list adds the location without disturbing them. The test path also never calls `IsValid`, so the reset does not affect it. The handler still fills the strings in the same order, and `counter` still rises once per message, so the cap behaves exactly as before.

The handler's nested `if (e.Severity == XmlSeverityType.Error)` inside the matching `else if` is redundant. Since I am rewriting that body anyway, I fold it away. `XmlSeverityType` has only Warning and Error, so each event takes exactly one branch. The new record is added after whichever branch ran. I read the location through a null check on `e.Exception`. When no exception or no line information is present, the line and column are 0. The sheet leaves those cells empty and the text rendering drops the location part, so a zero is never printed as if it were a real position.

For the worksheet I use EPPlus calls on `excelWorkBook`: `Worksheets[name]`, `Worksheets.Delete`, `Worksheets.Add`, `Cells[row, col].Value`, `Style.Font.Bold` and `Column(n).Width`. `excelWorkBook` is assigned from `excelPackage.Workbook`, so it is probably the EPPlus `ExcelWorkbook` declared in the helper base class. The sheet name "Błędy walidacji XML" fits Excel's 31-character limit.

`Worksheets.Add` throws on a duplicate name, so before writing I delete any sheet left by an earlier run. If the failure came only from the subclass's own checks and the schema said nothing, I remove the old sheet and write no new one. An empty list with headers would suggest the schema found problems.

A stale sheet raises a question about passing runs. The current contract says the workbook is saved only on failure. If a passing run leaves the old issues sheet in place, the spreadsheet keeps reporting problems that no longer exist. So when `ValidateXml` succeeds and an old issues sheet is present, I delete it and save. When no such sheet exists, a passing run still does not touch the file. I rewrite the `IsValid` summary to say this, because the old "saved only on failure" would become false.

When `counter` has reached `linesToValidation`, the sheet gets a closing note. It says the limit was reached and that further problems may not have been reported. The existing field comment says that anything past the sixth problem goes unreported. I word the note cautiously because the exact stopping rule lives in the subclasses, which probably compare `counter` against the cap.

Here is a concrete case. Suppose the XML has a wrong child element on line 12 at column 6, and that is the only schema problem. Today `validationErrorMessage` becomes that message plus "\n" and `counter` is 1. The saved workbook holds whatever the subclass marked and nothing else. With the new code, the string and counter are identical. In addition, the issue list holds one error with line 12 and column 6, `errorCount` is 1, and the sheet has a header row followed by row 2 reading 1, "Błąd", 12, 6 and the message. The text report gives "Błąd (wiersz 12, kolumna 6): " followed by the message.

Now suppose the same validator instance checks a file, hits six problems, and is then asked to check a corrected file. Today the second `IsValid` starts with `counter` at 6 and both strings still full of the old messages. After the change, the reset sets `counter` to 0 and clears both strings, both counts and the list before the reader is created. The second run therefore reports only the corrected file's own state. If that state is clean, the old issues sheet is deleted and the workbook saved.

Tests should pin down several things. The error and warning strings must keep their exact separators. The issue records must carry non-zero line and column for a schema error read from a file. Counts and list must be empty again after a second `IsValid` on the same instance. A failing run must produce the sheet with one row per issue, and a following passing run must remove it. The locked-file path must still return false without touching the workbook, because none of the new writing happens in that branch.

@@ -1,8 +1,10 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows;
 using System.Xml;
 using System.Xml.Schema;
@@ -34,6 +36,51 @@
         /// </summary>
         internal int linesToValidation = 6;
 
+        /// <summary>
+        /// Every warning and error reported by the schema validation, in the order they arrived,
+        /// together with the place in the XML file they refer to.
+        /// </summary>
+        internal readonly List<ValidationIssue> validationIssues = new List<ValidationIssue>();
+        internal int errorCount;
+        internal int warningCount;
+
+        /// <summary>
+        /// Worksheet in the Excel file that lists the schema problems of the last failing run.
+        /// </summary>
+        protected const string IssuesSheetName = "Błędy walidacji XML";
+
+        /// <summary>
+        /// One message from the schema validation. LineNumber and LinePosition are 0 when the
+        /// validator gave no location.
+        /// </summary>
+        internal class ValidationIssue
+        {
+            internal XmlSeverityType Severity { get; private set; }
+            internal int LineNumber { get; private set; }
+            internal int LinePosition { get; private set; }
+            internal string Message { get; private set; }
+
+            internal ValidationIssue(XmlSeverityType severity, int lineNumber, int linePosition, string message)
+            {
+                Severity = severity;
+                LineNumber = lineNumber;
+                LinePosition = linePosition;
+                Message = message;
+            }
+
+            internal string Kind
+            {
+                get { return Severity == XmlSeverityType.Warning ? "Ostrzeżenie" : "Błąd"; }
+            }
+
+            internal string Describe()
+            {
+                if (LineNumber > 0)
+                    return Kind + " (wiersz " + LineNumber + ", kolumna " + LinePosition + "): " + Message;
+                return Kind + ": " + Message;
+            }
+        }
+
         protected abstract bool ValidateXml();
 
         internal Validator(JpkProperties JpkProp, string xlsxPath)
@@ -48,17 +95,20 @@
             // of throwing on the first one.
             readerSettings.ValidationEventHandler += validationEventHandler;
 
-            validationErrorMessage = "";
-            validationWarningMessage = "";
+            resetValidationState();
             this.xlsxPath = xlsxPath;
         }
 
         /// <summary>
-        /// Returns false when the Excel file is locked or ValidateXml fails. The workbook is saved
-        /// only on failure.
+        /// Returns false when the Excel file is locked or ValidateXml fails. Messages, counters and
+        /// collected issues start empty on every call. The workbook is saved on failure, with the
+        /// schema issues written to their own sheet, or on success when a sheet left by an earlier
+        /// failing run has to be removed.
         /// </summary>
         public bool IsValid(string xmlPath)
         {
+            resetValidationState();
+
             try
             {
                 reader = XmlReader.Create(xmlPath, readerSettings);
@@ -94,8 +144,14 @@
 
                     if (!ValidateXml())
                     {
+                        writeIssuesSheet();
                         excelPackage.Save();
                         isValid = false;
+                    }
+                    else if (removeIssuesSheet())
+                    {
+                        // A passing run drops the list left behind by an earlier failing one.
+                        excelPackage.Save();
                     }
                 }
             }
@@ -143,6 +199,82 @@
 
             //file is not locked
             return false;
+        }
+
+        private void resetValidationState()
+        {
+            validationErrorMessage = "";
+            validationWarningMessage = "";
+            counter = 0;
+            errorCount = 0;
+            warningCount = 0;
+            validationIssues.Clear();
+        }
+
+        /// <summary>
+        /// All collected messages, one per line, each with its kind and, when known, the line and
+        /// column in the XML file. Empty when validation reported nothing.
+        /// </summary>
+        internal string GetValidationReport()
+        {
+            var builder = new StringBuilder();
+            foreach (var issue in validationIssues)
+            {
+                builder.AppendLine(issue.Describe());
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Deletes the issues sheet if the workbook has one. Returns true when a sheet was removed.
+        /// </summary>
+        private bool removeIssuesSheet()
+        {
+            if (excelWorkBook.Worksheets[IssuesSheetName] == null)
+                return false;
+
+            excelWorkBook.Worksheets.Delete(IssuesSheetName);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the issues sheet with one row per collected schema message. No sheet is written
+        /// when the failure came from the subclass checks alone and the schema reported nothing.
+        /// </summary>
+        private void writeIssuesSheet()
+        {
+            removeIssuesSheet();
+
+            if (validationIssues.Count == 0)
+                return;
+
+            var sheet = excelWorkBook.Worksheets.Add(IssuesSheetName);
+            sheet.Cells[1, 1].Value = "Lp.";
+            sheet.Cells[1, 2].Value = "Rodzaj";
+            sheet.Cells[1, 3].Value = "Wiersz";
+            sheet.Cells[1, 4].Value = "Kolumna";
+            sheet.Cells[1, 5].Value = "Komunikat";
+            sheet.Cells[1, 1, 1, 5].Style.Font.Bold = true;
+            sheet.Column(5).Width = 100;
+
+            var row = 2;
+            foreach (var issue in validationIssues)
+            {
+                sheet.Cells[row, 1].Value = row - 1;
+                sheet.Cells[row, 2].Value = issue.Kind;
+                if (issue.LineNumber > 0)
+                {
+                    sheet.Cells[row, 3].Value = issue.LineNumber;
+                    sheet.Cells[row, 4].Value = issue.LinePosition;
+                }
+                sheet.Cells[row, 5].Value = issue.Message;
+                row++;
+            }
+
+            if (counter >= linesToValidation)
+            {
+                sheet.Cells[row + 1, 1].Value = "Osiągnięto limit " + linesToValidation + " komunikatów; kolejne problemy mogły nie zostać zgłoszone.";
+            }
         }
 
         private void addLocalSchema()
@@ -177,23 +309,28 @@
 
         /// <summary>
         /// Warnings are separated by a blank line and errors by one newline. Both raise counter,
-        /// which caps how far the subclasses read.
+        /// which caps how far the subclasses read. Each message is also kept in validationIssues
+        /// with the line and column taken from the exception, or 0 when it has none.
         /// </summary>
         private void validationEventHandler(object sender, ValidationEventArgs e)
         {
+            var lineNumber = e.Exception != null ? e.Exception.LineNumber : 0;
+            var linePosition = e.Exception != null ? e.Exception.LinePosition : 0;
+
             if (e.Severity == XmlSeverityType.Warning)
             {
                 validationWarningMessage = validationWarningMessage + e.Message + "\n\n";
+                warningCount++;
                 counter++;
             }
             else if (e.Severity == XmlSeverityType.Error)
             {
-                if (e.Severity == XmlSeverityType.Error)
-                {
-                    validationErrorMessage = validationErrorMessage + e.Message + "\n";
-                    counter++;
-                }
-            }
+                validationErrorMessage = validationErrorMessage + e.Message + "\n";
+                errorCount++;
+                counter++;
+            }
+
+            validationIssues.Add(new ValidationIssue(e.Severity, lineNumber, linePosition, e.Message));
         }
     }
 }
